The choice of trait combinations for a Set Spatial Affinity event can only be handled as a whole by loading or saving scenario XML. Code that prepares or inspects an event has to walk the combination rows one by one and repeat the count check itself, so a wrong-length selection is easy to miss. Let callers read and set the whole selection directly on the event, in the same text form the scenario file uses, with the same refusal when the count does not fit. The saved format, loading results and error text must stay as they are.

The event already has a compact notation for which trait combinations it applies to: a row of ones and zeros, one per combination, separated by spaces. That notation exists only inside the XML code. XMLOutput builds it in a StringBuilder and writes it straight into the traitCombinations element, and XMLInitialization parses it, checks the length and sets InUse on each row. Nothing outside those two methods can ask for it or supply it.

Anyone else who wants to set up a selection has to go through the stratification object and its RowCombinations and assign InUse row by row. The editor control hands StratifiedData to its own grid, which suits interactive work, but code that builds an event, or a test that wants to state an expected selection, gets no help. In particular it does not get the length check, so a list that is one flag short silently leaves the last row at whatever it was.

I want one property on the event, CombinationFlags, whose getter gives the text and whose setter takes it. A property fits because StrategyValue right beside it works the same way: plain get and set, no attributes, no event raised on assignment. I keep that last point deliberately. An editor that is already open probably does not redraw its rows after such an assignment, and a caller who needs that has to refresh it; that is the same bargain as for StrategyValue.

The alternative is to add the property and leave the XML methods alone. That would give two writers and two parsers of the same notation, and the promise that the property matches the file would hold only until one of them is touched. So the code moves into the property and the XML methods use it: loading assigns the text it has read, and saving writes the property as the element's content. A method taking a bool array would avoid parsing, but it would introduce a second representation beside the one users already see in their scenario files.

Take an event with four combinations and the text "1 0 2 1". At present the loader marks the first and last rows in use, because only the value 1 counts, and the 2 leaves its row unused. Assigning that text to the property gives the same two rows, and reading it back yields "1 0 0 1", which is also what saving writes today. So the text is normalised on a round trip rather than echoed, and I want the setter's comment to be plain about 1 being the only value that selects.

With the same four combinations, "1 0 1" parses to three numbers. Loading now throws a HexSimException with the qualified event name followed by "Trait/Combinations mismatch.", and the setter throws exactly that, so loading such a file fails in the same way. The check comes before the first row is touched, so a refused assignment leaves the earlier selection intact. This matters more for a property than for a loader, since a caller may catch the exception and carry on with the event.

A missing traitCombinations element still reaches the parser as an empty string, because the loader's fallback stays in front of the assignment. The order in loading matters too: the flags are meaningful only against the traits already in place, so the assignment has to stay where the parsing is now, after the traits are set. The same holds for outside callers, who must choose the traits first; the property's comment says the count is taken from the current traits. Null text goes to ParseString as it comes, and what that does with null still has to be checked.

A test should build an event whose traits give a known number of combinations, assign a valid text and compare both the InUse values and the text read back, including one input with a 2 in it. A second case should assign a text of the wrong length, expect HexSimException, and confirm that the earlier selection survives. A save and reload then pins that the element's content equals the property. The file's opening comment also deserves a mention of the property, since it describes how the flags are stored.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of an event that sets a named spatial affinity for chosen trait combinations
  * from a spatial series, using one of three pick strategies. For the stratification, only the
- * trait names and an in-use flag per combination are saved. The chosen traits are cleared when a
+ * trait names and an in-use flag per combination are saved; CombinationFlags reads and sets those
+ * flags as text in the saved form. The chosen traits are cleared when a
  * new population is set, when its traits are reloaded, or when it is deleted. Subscriptions to the
  * population's trait and affinity Renamed events are moved with the population, added for each
  * clone and removed in UnwireEvents, so renames keep the stored names current.
@@ -75,6 +76,39 @@
             get { return _spatialData; }
         }
 
+        /// <summary>
+        /// The in-use flags of the trait combinations in the saved text form, one per combination
+        /// of the current traits and separated by spaces, for example "1 0 0 1".
+        /// </summary>
+        public string CombinationFlags
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (TraitCombination tc in _tsData.RowCombinations)
+                {
+                    sb.AppendFormat("{0} ", tc.InUse ? "1" : "0");
+                }
+                return sb.ToString().Trim();
+            }
+            set
+            {
+                uint[] flags = ParseString.ToUintArray(value);
+                // Checked before any row is touched, so a refused text leaves the selection as it
+                // was; for example, with four combinations the text "1 0 1" throws.
+                if (flags.Length != _tsData.RowCombinations.Count)
+                {
+                    throw new HexSimException(string.Format("{0}: Trait/Combinations mismatch.", QualifiedName));
+                }
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    // Only 1 marks a combination in use, and 0 or any other number leaves it
+                    // unused, so "1 0 2 1" selects the first and last of four.
+                    _tsData.RowCombinations[i].InUse = flags[i] == 1;
+                }
+            }
+        }
+
         public Strategy StrategyValue
         {
             get { return _strategy; }
@@ -214,20 +248,9 @@
             string traitCombinations = "";
             if (node["traitCombinations"] != null)
                 traitCombinations = XMLutil.GetString(node, "traitCombinations");
-            // One in-use flag per combination of the traits just loaded.
-            uint[] tcAry = ParseString.ToUintArray(traitCombinations);
-            // A count mismatch stops loading with the event's qualified name in the message; for
-            // example, with four combinations the text "1 0 1" throws.
-            if (tcAry.Length != _tsData.RowCombinations.Count)
-            {
-                throw new HexSimException(string.Format("{0}: Trait/Combinations mismatch.", QualifiedName));
-            }
-            for (int i = 0; i < tcAry.Length; i++)
-            {
-                // Only 1 marks a combination in use, and 0 or any other number leaves it unused,
-                // so "1 0 2 1" selects the first and last of four.
-                _tsData.RowCombinations[i].InUse = tcAry[i] == 1;
-            }
+            // One in-use flag per combination of the traits just loaded; a count mismatch stops
+            // loading with the event's qualified name in the message.
+            CombinationFlags = traitCombinations;
 
             _spatialAffinityName = node["spatialAffinity"] == null ? "" : XMLutil.GetString(node, "spatialAffinity");
 
@@ -254,14 +277,7 @@
                 xmlw.WriteElementString("trait", trait);
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (TraitCombination tc in _tsData.RowCombinations)
-            {
-                // The flags are written space-separated with the trailing space trimmed, for
-                // example "1 0 0 1", which is the form XMLInitialization parses back.
-                sb.AppendFormat("{0} ", tc.InUse ? "1" : "0");
-            }
-            xmlw.WriteElementString("traitCombinations", sb.ToString().Trim());
+            xmlw.WriteElementString("traitCombinations", CombinationFlags);
 
             xmlw.WriteElementString("spatialAffinity", _spatialAffinityName);
             _spatialData.XMLOutput(xmlw, "spatialData");
